The edit and query shapes of a box-code record carry the same members, but nothing in the code ties them together. They can drift apart unnoticed, and anything that works on both has to be written twice. The ten B_UDF slots can only be reached through their individual property names, and what the labelled ones hold is recorded only in comments. We want either shape to be usable by the same code, its slots readable and writable by number, and the labelled slots nameable in code. Serialized member names and existing use of both classes must stay as they are.

The header comment states the weakness itself: the two classes declare identical members in the same order, so a member added to only one of them has no counterpart in the other. That is a rule kept by discipline alone. PackBarcodeEditDTO and PackBarcodeQueryDTO are declared as plain classes with no base type and no interface, so to the compiler they are unrelated. If someone extends one and forgets the other, the build stays green and the mismatch shows up only where data moves between them.

The same lack of relation costs something in daily use. A helper that takes a PackBarcodeEditDTO cannot accept a PackBarcodeQueryDTO, although the members it touches have the same names and types. The author either writes it twice or falls back on reflection over property names, which gives up the checking that typed classes are meant to provide.

The slots are the second half of the need. They are numbered, from B_UDF1 to B_UDF10, but C# sees ten separate properties. Code that wants slot number n, because a column mapping or a loop hands it a number, has to spell out the choice itself. The meaning is equally out of reach: the comment on B_UDF3 says that B_UDF1, B_UDF2 and B_UDF4 have labels and this one does not, and a comment is nothing a caller can refer to.

I want a shared contract first. An interface, IPackBarcodeRecord, lists the identifier, EDI_SYNC_FLG, the ten slots and the four audit fields, and both classes implement it. The members are already public with getters and setters, so implementing it only takes naming the interface on each class declaration. From then on, dropping or retyping a listed member in either class is a compile error.

The obvious alternative is a common base class with all the properties moved into it, which would remove the duplication altogether. I decide against it because both classes carry [Serializable] as well as [DataContract]. Binary serialization works on fields, and a field inherited from a base type is recorded under a different name from one declared on the class itself. Anything that stores these objects that way, a session store for example, could stop reading its old data. I do not know that such a store exists, but the gain is not worth having to find out.

An interface carries none of that risk. It adds no field and no serialized property, the [DataMember] properties stay on the classes where they are, and the data contract is still taken from the class. Reflection over a class's own properties also finds what it finds today, which matters if a mapper or grid in the program enumerates them, as one probably does.

The guarantee has a limit that I want to state honestly. The interface forces both classes to have what it lists; it does not stop someone from adding a property to one class and leaving the interface alone. So the wording in the header speaks of each shared member, and the step for a new member is to declare it on the interface first. After that the compiler points at whichever class lacks it. It also says nothing about [DataMember], which remains the author's job on each property.

For the slots I add a static class, PackBarcodeSlots, with GetSlot and SetSlot as extension methods on the interface. One implementation then serves both shapes. I considered a string indexer on each DTO, but that would be written twice and would add a property to serialized types. I also considered putting the methods on the interface, which again means two bodies. Extension methods leave the DTOs as pure data.

Inside the two methods I use a plain switch over 1 to 10 in place of building the name "B_UDF" plus the number and looking it up by reflection. The switch is longer, but it is checked at compile time, a rename of a slot property follows through it, and it costs nothing at run time. With a fixed set of ten, the length is bounded.

The labelled slots become constants: BoxCode is 1, BatchNo is 2 and MaterialNo is 4, each keeping its Chinese label as its summary. There is deliberately no constant for 3, because the comment on B_UDF3 says that slot has no label and I will not invent a meaning for it. First and Last give the bounds so that a loop need not hard-code 10. The constants are plain integers and not an enum, since the unlabelled slots are just as valid as arguments and an enum would need either made-up names or casts.

A concrete case: take a query record whose B_UDF1 is "BX-001" and whose B_UDF4 is null. Today, code holding the number 1 has no way to ask that record for its value short of its own branch to record.B_UDF1, and the branch it writes for the query class does not accept an edit record. With the new methods, record.GetSlot(PackBarcodeSlots.BoxCode) gives "BX-001" and record.GetSlot(4) gives null, and the same calls compile against an edit record. Calling SetSlot(PackBarcodeSlots.MaterialNo, "M-77") on an edit record puts "M-77" into B_UDF4 and touches nothing else.

The edge case that matters is a number outside the range. GetSlot(0) or GetSlot(11) must not quietly return null, because null is a legitimate value for an empty slot and the caller could not tell the two apart. Both methods therefore throw ArgumentOutOfRangeException with the offending number and a message that states the range from First and Last. SetSlot accepts null as a value, since the properties themselves accept it and clearing a slot is an ordinary edit.

Several comments need to follow. The header no longer describes two unrelated classes, and its sentence about [DataMember] has to be limited to the two classes, because the interface properties carry no attribute. The B_UDF3 comment can say why no constant exists for it. The note on B_UDF10 in the edit class marks the end of the slot range, so that is the right place to warn that the bound and the two switches must grow with it, and its counterpart in the query class can point to the interface.

A test should fill the ten properties with ten distinct strings on each class and check that GetSlot returns the matching one for every number from First to Last, since a crossed case label is the one mistake the compiler does not catch here. The reverse check writes through SetSlot and reads the properties. Numbers 0 and 11 should throw from both methods. Finally, serializing either class with the data contract serializer should still give exactly the sixteen member names the interface lists, and neither First, Last nor any of the label names.

@@ -1,8 +1,10 @@
 /*
  * Defines the edit and query shapes of a box-code record, each with the same identifier,
  * EDI_SYNC_FLG, ten B_UDF string slots and four audit fields. The two classes declare identical
- * members in the same order, so a member added to only one of them has no counterpart in the
- * other. Every property has [DataMember], so all of them are serialized under their property
+ * members in the same order, and both implement IPackBarcodeRecord, so the compiler requires each
+ * shared member in both; declare a new member there first. PackBarcodeSlots reads and writes the
+ * ten slots by number on either class and names the labelled ones. Every property of the two
+ * classes has [DataMember], so all of them are serialized under their property
  * names. The audit dates are nullable and stay null when not supplied.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -12,11 +14,37 @@
 namespace FENLARIA.WMS7.DTO.Customization.Dorletix
 {
     /// <summary>
+    /// 箱码表 members shared by the edit and query DTOs. A member declared here must exist in both
+    /// classes, or the project does not compile. Serialization is still declared on the classes.
+    /// </summary>
+    public interface IPackBarcodeRecord
+    {
+        string BARCODE_ID { get; set; }
+        string EDI_SYNC_FLG { get; set; }
+
+        string B_UDF1 { get; set; }
+        string B_UDF2 { get; set; }
+        string B_UDF3 { get; set; }
+        string B_UDF4 { get; set; }
+        string B_UDF5 { get; set; }
+        string B_UDF6 { get; set; }
+        string B_UDF7 { get; set; }
+        string B_UDF8 { get; set; }
+        string B_UDF9 { get; set; }
+        string B_UDF10 { get; set; }
+
+        string CREATED_BY { get; set; }
+        DateTime? CREATED_DATE { get; set; }
+        string UPDATED_BY { get; set; }
+        DateTime? UPDATED_DATE { get; set; }
+    }
+
+    /// <summary>
     /// 箱码表 编辑 DTO.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class PackBarcodeEditDTO
+    public class PackBarcodeEditDTO : IPackBarcodeRecord
     {
         /// <summary>
         /// 唯一标识
@@ -44,7 +72,8 @@
 	    
         /// <summary>
         /// B_UDF3 has no label, unlike B_UDF1, B_UDF2 and B_UDF4; it is a plain string like the
-        /// rest.
+        /// rest. PackBarcodeSlots has constants for those three only, so this slot is reached there
+        /// as plain 3.
         /// </summary>
         [DataMember]
 		public string B_UDF3 { get; set; }        
@@ -76,7 +105,8 @@
 	    
         /// <summary>
         /// B_UDF10 ends the slot range; the audit fields after it are the only members not typed as
-        /// string, using nullable DateTime.
+        /// string, using nullable DateTime. Another slot after this one also needs a place in
+        /// IPackBarcodeRecord, a higher PackBarcodeSlots.Last and a case in GetSlot and SetSlot.
         /// </summary>
         [DataMember]
 		public string B_UDF10 { get; set; }        
@@ -112,7 +142,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class PackBarcodeQueryDTO
+    public class PackBarcodeQueryDTO : IPackBarcodeRecord
     {
         /// <summary>
         /// 唯一标识
@@ -168,7 +198,8 @@
 	    
         /// <summary>
         /// The query DTO also ends its slots at B_UDF10, matching the edit DTO, so both serialize
-        /// the same set of member names.
+        /// the same set of member names. IPackBarcodeRecord requires every slot up to this one in
+        /// both classes.
         /// </summary>
         [DataMember]
 		public string B_UDF10 { get; set; }        
@@ -199,4 +230,85 @@
 	    
     }
 
+    /// <summary>
+    /// Access to the B_UDF slots of a box-code record by number, for the edit and query DTOs alike.
+    /// The constants name the slots that have a label; the others are addressed by plain number.
+    /// </summary>
+    public static class PackBarcodeSlots
+    {
+        /// <summary>
+        /// Number of the first slot, B_UDF1.
+        /// </summary>
+        public const int First = 1;
+
+        /// <summary>
+        /// Number of the last slot, B_UDF10.
+        /// </summary>
+        public const int Last = 10;
+
+        /// <summary>
+        /// 箱码
+        /// </summary>
+        public const int BoxCode = 1;
+
+        /// <summary>
+        /// 批号
+        /// </summary>
+        public const int BatchNo = 2;
+
+        /// <summary>
+        /// 料号
+        /// </summary>
+        public const int MaterialNo = 4;
+
+        /// <summary>
+        /// Returns the value of the given slot, null when the slot is empty. A number outside
+        /// First to Last throws, so it cannot be mistaken for an empty slot.
+        /// </summary>
+        public static string GetSlot(this IPackBarcodeRecord record, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return record.B_UDF1;
+                case 2: return record.B_UDF2;
+                case 3: return record.B_UDF3;
+                case 4: return record.B_UDF4;
+                case 5: return record.B_UDF5;
+                case 6: return record.B_UDF6;
+                case 7: return record.B_UDF7;
+                case 8: return record.B_UDF8;
+                case 9: return record.B_UDF9;
+                case 10: return record.B_UDF10;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the given slot; null clears it. A number outside First to Last throws.
+        /// </summary>
+        public static void SetSlot(this IPackBarcodeRecord record, int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: record.B_UDF1 = value; break;
+                case 2: record.B_UDF2 = value; break;
+                case 3: record.B_UDF3 = value; break;
+                case 4: record.B_UDF4 = value; break;
+                case 5: record.B_UDF5 = value; break;
+                case 6: record.B_UDF6 = value; break;
+                case 7: record.B_UDF7 = value; break;
+                case 8: record.B_UDF8 = value; break;
+                case 9: record.B_UDF9 = value; break;
+                case 10: record.B_UDF10 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "B_UDF slots run from " + First + " to " + Last + ".");
+        }
+    }
+
 }
